The fresher reward list can be asked to jump so the current day's entry lines up with the dock. Today that jump runs even when no entry matches the current day, for example before the first day or after the last. The target position then stays zero and the panel scrolls toward the world origin, landing somewhere arbitrary. A repeated day ID also makes the target the last match instead of the first. When there is no current-day entry, the list should open at its normal top position. When there are several, it should line up with the first one.

`InitItemList` builds one pooled `FresherRewardItem` per day reward and an optional all-sign entry. If `needJump` is set, it then scrolls the drag panel so the current day's entry sits at `m_Dock`. The jump target is the local `currentDayPos`. It starts as `Vector3.zero` and is overwritten inside the loop whenever a reward's `m_nID` equals `m_FresherRewardDataInfo.m_CurrentDay`. The comment beside that assignment admits the weakness: if no entry matches, the position stays zero and the jump aims at the origin.

Several ordinary states lead to no match. The current day can be 0 or otherwise outside the range of day IDs, either before sign-in starts or after every day reward has passed. The reward list can be empty. `OccupyItem` can return null for the very entry that would have matched, because the match check only runs inside `if (item != null)`. In each case the jump code still runs. It converts the world origin into panel space, subtracts that from the dock's panel-space Y, moves the content by the difference and then restricts it within bounds. The result is a scroll amount unrelated to any entry. `RestrictWithinBounds` keeps it inside the content, but the list opens at an arbitrary offset.

Here is a concrete case. Say the dock is at -50 in panel space and the panel's transform puts the world origin at panel Y 0. With a valid current day at -410, the offset is -50 - (-410) = +360, the documented behaviour. With no matching day, the offset is -50 - 0 = -50. That shift has nothing to do with the list's content and only looks reasonable by accident when the numbers happen to be small. With a different panel transform the origin can map far away, and the list snaps to whichever bound is nearest.

A smaller gap sits in the same loop. The assignment runs for every match, so if two day rewards share an ID, the last one wins. The current day is a single day, so the first matching entry is the natural target, and taking the first also keeps the panel from jumping further down than needed.

The fix I want is to track explicitly whether a current-day entry was found, rather than infer it from the position value. Testing `currentDayPos != Vector3.zero` would be wrong. A real entry can legitimately have world position zero, for instance the first entry when the panel sits at the origin. So I introduce a boolean next to `currentDayPos`. It is set together with the position, and the match condition also requires that it is still false, so only the first match counts.

When a jump is requested but nothing was found, I see two possible behaviours. One is to leave the panel where it is. The other is to reset it. Leaving it alone is poor because the cache was just reset and every entry repositioned from the top, so the old scroll offset no longer means anything. The `else` branch already shows what the class treats as a sane default: `m_DragPanel.ResetPosition()`. So the fallback for a failed jump is to reset the panel, whatever `reposition` says. The condition in the `else` branch becomes `reposition || needJump`, and the jump branch runs only when `needJump` and the found flag are both true.

I also move the jump itself into a small private method that takes the target world position. It keeps the existing sequence unchanged: convert both points into the drag panel's space, build the Y-only offset, disable spring, move relative, restrict within bounds. It also keeps the existing comments, including the worked -50 / -410 example. This keeps the branch in `InitItemList` readable now that its condition carries more meaning. The dock handling stays as it is. An unassigned `m_Dock` is a scene setup error and not a data edge case, and I don't want to blur this change with a generic null guard.

Callers notice two things. `UIFresherRewardCtrl` calls `InitItemList(reposition, needJump, this)`, and in a separate path calls `Clear()` followed by `InitItemList(false, false, this)`. The second call is unaffected because it never jumps. For the first, when `needJump` is true and the current day has an entry, the outcome is the same +360-style scroll as before. When `needJump` is true and no entry matches, the panel now resets to its start position instead of moving by an arbitrary offset. This applies even if `reposition` was false. Besides the first-match target for a repeated day ID, that is the only visible difference, and it is the one the task asks for.

Some things stay exactly as they are. Entry positions still come from `m_YShift` before `SetItem`, the all-sign entry is still built the same way, and the guide broadcast still comes after all positioning. Its comment, about entries attaching arrows using the final layout, stays true because the fallback reset also runs before the broadcast. Since the class header describes the jump-or-reset choice, I update it to say that a jump without a current-day entry falls back to the reset. I add parameter docs to `InitItemList` documenting both flags. I also replace the assignment comment that described aiming at the origin, since it would no longer be true.

For edge cases, `m_CurrentDay` equal to the first reward's ID gives the first entry's position, possibly world zero, and it still jumps, which the boolean handles. An empty reward list with an all-sign reward finds no current day and resets. A null `OccupyItem` for the matching index leaves the flag false and resets, which is better than chasing an entry that was never placed. Two rewards with the same ID as the current day now target the upper one.

A test should pin down four things. First, with `needJump` true and a matching day, `MoveRelative` receives the dock-minus-entry Y offset. Second, with `needJump` true and `m_CurrentDay` outside all IDs, `ResetPosition` is called and `MoveRelative` is not, whatever `reposition` is. Third, with a duplicated day ID, the target is the first entry's position. Fourth, with both flags false, the panel is untouched as before.

@@ -2,7 +2,9 @@
  * Builds the scrolling fresher reward list: one pooled FresherRewardItem per day reward, then one
  * for the all-sign reward if there is one. Each is placed at a running Y offset that the items
  * themselves push down through AddShift. After building, it either scrolls the panel so the
- * current day's entry lines up with a dock transform or resets the panel position. During the
+ * current day's entry lines up with a dock transform or resets the panel position. A requested
+ * jump with no entry for the current day (day out of range, empty list, or no pooled item) also
+ * falls back to resetting the panel instead of scrolling toward an arbitrary point. During the
  * welfare guide step it then broadcasts a message that the entries listen for to attach guide
  * arrows.
  */
@@ -56,6 +58,10 @@
     /// <summary>
     /// 初始化列表
     /// </summary>
+    /// <param name="reposition">Reset the panel position when no jump is made.</param>
+    /// <param name="needJump">Scroll so the first entry of the current day sits at the dock; if
+    /// there is no such entry, the panel is reset instead.</param>
+    /// <param name="ctrl">Controller passed on to the day entries.</param>
     public void InitItemList(bool reposition, bool needJump, UIFresherRewardCtrl ctrl)
     {
         if (m_ItemCache == null)
@@ -69,7 +75,10 @@
 		
         ResetShift();       
 
+        // World position of the current day's entry; only meaningful when hasCurrentDay is set,
+        // since a real entry may itself sit at world zero.
         Vector3 currentDayPos = Vector3.zero;
+        bool hasCurrentDay = false;
 
         for (int i = 0; i < AllActivityData.m_FresherRewardDataInfo.GetFresherReward().Count; ++i)
         {
@@ -87,11 +96,12 @@
 				item.gameObject.transform.localScale = Vector3.one;
                 item.SetRewardCtrl(ctrl);
                 item.SetItem(AllActivityData.m_FresherRewardDataInfo.GetFresherReward()[i], this);
-                if (AllActivityData.m_FresherRewardDataInfo.GetFresherReward()[i].m_nID == AllActivityData.m_FresherRewardDataInfo.m_CurrentDay)
+                if (!hasCurrentDay && AllActivityData.m_FresherRewardDataInfo.GetFresherReward()[i].m_nID == AllActivityData.m_FresherRewardDataInfo.m_CurrentDay)
                 {
-                    // World position of the current day's entry; if no entry matches, it stays
-                    // zero and the jump below aims at the origin.
+                    // Only the first entry for the current day is the jump target, so a repeated
+                    // day ID does not push the target further down the list.
                     currentDayPos = item.transform.position;
+                    hasCurrentDay = true;
                 }
             }
         }
@@ -110,23 +120,15 @@
             }
         }
 
-        if (needJump)
+        if (needJump && hasCurrentDay)
         {
-            //将Dragpanel SetRelative 到当天这个Item的位置
-            Vector3 currentDayRelativePos = m_DragPanel.transform.InverseTransformPoint(currentDayPos);
-            Vector3 dockRelativePos = m_DragPanel.transform.InverseTransformPoint(m_Dock.position);
-
-            // Y gap between the dock and the current day in panel space: dock at -50 and entry at
-            // -410 gives +360, which moves the content so the entry sits at the dock. Spring is
-            // disabled before the move and bounds are restricted after it.
-            Vector3 moveOffset = new Vector3(0, dockRelativePos.y - currentDayRelativePos.y, 0);
-            m_DragPanel.DisableSpring();
-            m_DragPanel.MoveRelative(moveOffset, true);
-            m_DragPanel.RestrictWithinBounds(true);
+            JumpToCurrentDay(currentDayPos);
         }
         else
         {
-            if (reposition)
+            // A jump without a current day entry has no meaningful target, so it falls back to
+            // resetting the panel rather than scrolling toward the world origin.
+            if (reposition || needJump)
             {
                 m_DragPanel.ResetPosition();
             }
@@ -146,4 +148,22 @@
     {
         m_YShift = 0;
     }
+
+    /// <summary>
+    /// Scrolls the panel so the entry at the given world position lines up with the dock.
+    /// </summary>
+    private void JumpToCurrentDay(Vector3 currentDayPos)
+    {
+        //将Dragpanel SetRelative 到当天这个Item的位置
+        Vector3 currentDayRelativePos = m_DragPanel.transform.InverseTransformPoint(currentDayPos);
+        Vector3 dockRelativePos = m_DragPanel.transform.InverseTransformPoint(m_Dock.position);
+
+        // Y gap between the dock and the current day in panel space: dock at -50 and entry at
+        // -410 gives +360, which moves the content so the entry sits at the dock. Spring is
+        // disabled before the move and bounds are restricted after it.
+        Vector3 moveOffset = new Vector3(0, dockRelativePos.y - currentDayRelativePos.y, 0);
+        m_DragPanel.DisableSpring();
+        m_DragPanel.MoveRelative(moveOffset, true);
+        m_DragPanel.RestrictWithinBounds(true);
+    }
 }
